The game-pad menu can only be navigated with the D-pad. Many players reach for the left thumb stick first, and on some pads the D-pad is awkward. Pushing the stick up or down on the menu does nothing at all today. The stick should move the highlight exactly as the D-pad does: up toward earlier entries, down toward later ones, skipping inactive entries. A single push should move one step, however long it is held, and small drift around the stick's rest position must not scroll the menu. The D-pad and A button should behave exactly as they do now.

Update reads three inputs from Program.MyGamePadState: DPad.Up, DPad.Down and Buttons.A. Each is compared with a previous state kept in a static Program field, and it acts only when the state changes to Pressed. A press of Up calls NextLowerActivated and a press of Down calls NextHigherActivated. When the result is not negative, the highlight moves from the old slot to the new one. The thumb sticks are never read, so a player who steers with the left stick sees the menu ignore them.

The stick is an analog value, not a ButtonState. The edge detection used for the D-pad cannot be reused as it stands. I plan to turn ThumbSticks.Left.Y into two booleans: pushed up when Y is greater than a threshold, and pushed down when Y is less than the negative of that threshold. Then I apply the same rule the D-pad uses. The menu acts only when a boolean changes to true, and it stores the new value on every change. Holding the stick past the threshold therefore moves one step, just as holding the D-pad does.

The previous D-pad states live in Program, but I will not add fields there for the stick. That would reach outside this class for state only the menu cares about. I will keep lastStickUp and lastStickDown as private fields of MenuManager, next to menuItemIndex. The threshold becomes a private const of 0.5f. That is far enough from centre that ordinary drift on a worn stick stays below it, and close enough that a deliberate push clears it easily. I could have made it a public setting, but nothing in the program would set it, and the task only asks that drift be ignored.

The code that moves the highlight already appears twice in Update, once for Up and once for Down. Adding the stick would make four copies. So I will pull it into a private MoveHighlight( int k ). It does nothing for a negative k, and otherwise it clears the old highlight, sets menuItemIndex to k and highlights the new slot. Both D-pad branches will call MoveHighlight( NextLowerActivated( menuItemIndex ) ) or MoveHighlight( NextHigherActivated( menuItemIndex ) ), and the stick branches will call the same. The local int k in Update then has no use, and I will remove it so it does not leave an unused-variable warning behind. The D-pad behaviour does not change: a negative search result still leaves the highlight in place, and lastDpadUp and lastDpadDown are still stored on both press and release.

The stick handling goes after the D-pad Down block and before the A button block, inside the existing IsActivated check. An inactive menu therefore ignores the stick, as it ignores everything else. On an inactive menu the stick fields also stay untouched, which matches how the Program fields behave for the D-pad.

Here is an example. Say the highlight sits on an entry with an active entry above it, and the stick goes to Y = 0.8 and stays there for ten frames. Today nothing happens. With the change, the first frame computes stickUp true against lastStickUp false. It calls NextLowerActivated and moves up one entry, then stores true. The next nine frames see no change and do nothing. Letting the stick return to 0 stores false, so the next push counts again. A resting drift of Y = 0.3, or of -0.3, never crosses 0.5 in either direction, so neither boolean ever becomes true and the menu stays still.

One edge case is a pushed stick on the top entry. NextLowerActivated returns -1 there, MoveHighlight ignores it, and lastStickUp still records the push. Pushing again after releasing gives the same result, matching the D-pad. The same holds for Down on the last active entry, where NextHigherActivated returns -1.

Two smaller cases are worth naming. First, if a player presses D-pad Up and pushes the stick up in the same frame, the highlight moves two steps. The two inputs are independent, and I accept that because it needs a deliberate two-handed action. Second, the stick fields belong to each MenuManager, and SceneV5 builds a new one per scene, so they start false. If the stick happens to be held when a new menu appears, the first Update treats it as a fresh push and moves one step. The D-pad fields live in Program and persist across scenes, so they do not behave this way. That difference is minor, and it only affects a stick held through a scene load.

Some comments become partly false. The header says Update polls the D-pad and the A button against state kept in Program. It should also mention the stick and say that its previous state is kept in this class. The summary on Update talks only about buttons changing to Pressed. It should also say that the stick acts when it crosses the threshold, so holding it triggers once.

Tests should pin down several behaviours. A held stick above 0.5 moves exactly one step. A stick at 0.3 or -0.3 never moves. Y = -0.8 moves toward higher indices through NextHigherActivated. Release and re-push moves again. Pushes at the top or bottom leave the highlight unchanged. The existing D-pad sequences should also give the same highlight indices they give now.

@@ -3,8 +3,9 @@
  * music, sound effects and look inversion. The constructor reads one script directive that decides
  * whether the menu is active and builds the items at slots given by Program index constants. It
  * then highlights the tutorial entry and copies the current settings into the toggles. Update
- * polls the D-pad and A button against previous states kept in static Program fields, moving the
- * highlight to the next active item or acting on the highlighted one. Draw renders only active,
+ * polls the D-pad and A button against previous states kept in static Program fields, and the
+ * left thumb stick against previous states kept in this class, moving the highlight to the next
+ * active item or acting on the highlighted one. Draw renders only active,
  * non-null items, and only while the menu is active.
  */
 using System;
@@ -41,6 +42,12 @@
         int menuItemIndex;
         private int sceneIndex = -1;
         private bool isActivated;
+
+        // The left thumb stick counts as pushed once its Y deflection passes this value in
+        // either direction; smaller movements are ignored so a resting stick does not scroll.
+        const float StickThreshold = 0.5f;
+        private bool lastStickUp;
+        private bool lastStickDown;
 
         #endregion
 
@@ -115,6 +122,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves the highlight to slot k when a search found one. A negative k, meaning nothing
+        /// active lies in that direction, leaves the highlight where it is.
+        /// </summary>
+        void MoveHighlight( int k )
+        {
+            if ( k >= 0 )
+            {
+                MyMenuItems[ menuItemIndex ].IsHighLighted = false;
+                menuItemIndex = k;
+                MyMenuItems[ menuItemIndex ].IsHighLighted = true;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -130,13 +151,12 @@
         }
 
         /// <summary>
-        /// Each button acts only on a change to Pressed. The current state is compared with the
-        /// stored previous one and then saved, so holding a button triggers once.
+        /// Each button acts only on a change to Pressed, and the left thumb stick acts only when
+        /// it crosses StickThreshold. The current state is compared with the stored previous one
+        /// and then saved, so holding a button or the stick triggers once.
         /// </summary>
         public void Update()
         {
-            int k;
-
             if ( IsActivated )
             {
                 Program.dPadUp = Program.MyGamePadState.DPad.Up;
@@ -144,13 +164,7 @@
                 {
                     if ( Program.dPadUp == Microsoft.Xna.Framework.Input.ButtonState.Pressed )
                     {
-                        k = NextLowerActivated( menuItemIndex );
-                        if ( k >= 0 )
-                        {
-                            MyMenuItems[ menuItemIndex ].IsHighLighted = false;
-                            menuItemIndex = k;
-                            MyMenuItems[ menuItemIndex ].IsHighLighted = true;
-                        }
+                        MoveHighlight( NextLowerActivated( menuItemIndex ) );
                     }
                     // The stored state is updated on both press and release; otherwise the next
                     // press would not register as a change.
@@ -162,15 +176,28 @@
                 {
                     if ( Program.dPadDown == Microsoft.Xna.Framework.Input.ButtonState.Pressed )
                     {
-                        k = NextHigherActivated( menuItemIndex );
-                        if ( k >= 0 )
-                        {
-                            MyMenuItems[ menuItemIndex ].IsHighLighted = false;
-                            menuItemIndex = k;
-                            MyMenuItems[ menuItemIndex ].IsHighLighted = true;
-                        }
+                        MoveHighlight( NextHigherActivated( menuItemIndex ) );
                     }
                     Program.lastDpadDown = Program.dPadDown;
+                }
+
+                // The left thumb stick steers the highlight like the D-pad. It acts only when it
+                // crosses the threshold, so holding it moves one step just as a held button does.
+                float stickY = Program.MyGamePadState.ThumbSticks.Left.Y;
+                bool stickUp = stickY > StickThreshold;
+                if ( stickUp != lastStickUp )
+                {
+                    if ( stickUp )
+                        MoveHighlight( NextLowerActivated( menuItemIndex ) );
+                    lastStickUp = stickUp;
+                }
+
+                bool stickDown = stickY < -StickThreshold;
+                if ( stickDown != lastStickDown )
+                {
+                    if ( stickDown )
+                        MoveHighlight( NextHigherActivated( menuItemIndex ) );
+                    lastStickDown = stickDown;
                 }
 
                 Program.aButton = Program.MyGamePadState.Buttons.A;
